The robot configuration reply spells out its four nested parts separately for writing, for reading and for sizing, and the reading side repeats the same create-then-fill pair for each part. Changing the set of parts means touching all these lists by hand, and a slip leaves the reported size or the byte order wrong without a compile error. Remove the repetition so that writing and sizing cannot disagree about the parts. The bytes on the wire, the reported size and the public fields must stay exactly as they are.

The message is a fixed head followed by ModuleNum, HealthCalc, GameLimit and ArmorData. Pack names the four and calls Pack on each, GetSize names them again inside one long sum, and UnPack names each twice, once to create it and once to fill it. The three must agree, yet only a comment in Pack says so. If someone adds a fifth part to Pack and forgets the sum in GetSize, everything still compiles and the size comes out short. Nothing is wrong with the results today; the weakness is that correctness rests on keeping parallel lists aligned by hand.

Pack and GetSize need the same thing: the existing parts, in wire order. I want one private method, NestedParts, that returns them as an S1ProtoBase array, with both methods looping over it. That relies on the four types deriving from S1ProtoBase. They very probably do, since each has Pack and GetSize and an UnPack that accepts a header argument, the same trio this class overrides, but I should confirm it against their declarations before building.

UnPack cannot use that array, because on a new message the fields are still null and each has its own concrete type. What repeats there is the pair of lines, so a small generic helper, ReadPart, covers it. I prefer an out parameter to a returned value for two reasons. The type is inferred from the field, so the long class names are not written again. It also keeps the present sequence, in which the field receives the fresh instance before the buffer is read. With a returned value, a read that fails halfway would leave the field at its old value instead of holding the partly filled part. The read order therefore stays a second list, and a comment ties it to NestedParts. Driving all three methods from a table of delegates would fold that in too, but it is heavier than four fixed parts deserve.

Take the sizes already given in the GetSize comment, 27 for ModuleNum and 10 for HealthCalc. The present sum starts with 4 + 1 + 1 = 6 for the head and reaches 43 before GameLimit and ArmorData are added. The loop starts size at 6, moves to 33, then to 43, and then adds the same two remaining values, so the total is identical.

The null case deserves a look, since Pack requires all four parts to be set. With GameLimit null, Pack today writes the head, ModuleNum and HealthCalc and then throws a NullReferenceException. Building the array does not dereference anything, so the loop writes the same bytes and throws at the same part. GetSize likewise still throws for a missing part. I keep the comment about non-null parts and add no guard, because skipping a part silently would produce a malformed message.

The fields keep their names, types and order. The robot translator in the adapter creates this message, calls UnPack on a ByteBuffer and then reads values such as ModuleNum.RfidNum and ArmorData.ArmorParaDataCount, and all of that compiles and behaves as before. Both helpers are private, so no caller gains or loses anything. The only cost is a four-element array for each Pack or GetSize call, which I accept for a configuration reply that is probably sent rarely.

A test should fill all four parts with distinct values, pack them, and check that the number of bytes written equals GetSize. Unpacking that buffer into a new message should give back the same Magic, RobotConfigVersion, Color and nested values. Distinct values matter, because a swapped read order could otherwise go unnoticed. Comparing the packed bytes with a sequence captured from the present code would pin the wire order itself.

@@ -14,17 +14,29 @@
     public S1BattleProto2022GameLimit GameLimit;     //比赛机器人限制
     public S1BattleProtot2022RobotArmorCfgData ArmorData;//新装甲配置
 
+    // The nested parts in the order they go on the wire, shared by Pack and GetSize.
+    private S1ProtoBase[] NestedParts()
+    {
+        return new S1ProtoBase[] { this.ModuleNum, this.HealthCalc, this.GameLimit, this.ArmorData };
+    }
+
+    // Fills a fresh part straight from the shared buffer, with null passed as its header.
+    private static void ReadPart<T>(ByteBuffer buffer, out T part) where T : S1ProtoBase, new()
+    {
+        part = new T();
+        part.UnPack(null, buffer);
+    }
+
     public override void Pack(ByteBuffer buffer)
     {
         buffer.WriteUInt(this.Magic);
         buffer.WriteByte(this.RobotConfigVersion);
         buffer.WriteByte(this.Color);
-        // The nested parts are written in the order ModuleNum, HealthCalc, GameLimit, ArmorData,
-        // which UnPack repeats. All four must be non-null here and in GetSize.
-        this.ModuleNum.Pack(buffer);
-        this.HealthCalc.Pack(buffer);
-        this.GameLimit.Pack(buffer);
-        this.ArmorData.Pack(buffer);
+        // All four nested parts must be non-null here and in GetSize.
+        foreach (S1ProtoBase part in this.NestedParts())
+        {
+            part.Pack(buffer);
+        }
     }
 
     public override S1ProtoBase UnPack(S1ProtoHeader header, ByteBuffer buffer)
@@ -32,16 +44,11 @@
         this.Magic = buffer.ReadUInt();
         this.RobotConfigVersion = buffer.ReadByte();
         this.Color = buffer.ReadByte();
-        // Each nested part is a fresh instance filled straight from the shared buffer, with null
-        // passed as its header.
-        this.ModuleNum = new S1BattleProto2022ModuleNum();
-        this.ModuleNum.UnPack(null, buffer);
-        this.HealthCalc = new S1BattleProto2022HealthCalc();
-        this.HealthCalc.UnPack(null, buffer);
-        this.GameLimit = new S1BattleProto2022GameLimit();
-        this.GameLimit.UnPack(null, buffer);
-        this.ArmorData = new S1BattleProtot2022RobotArmorCfgData();
-        this.ArmorData.UnPack(null, buffer);
+        // The order here must match NestedParts.
+        ReadPart(buffer, out this.ModuleNum);
+        ReadPart(buffer, out this.HealthCalc);
+        ReadPart(buffer, out this.GameLimit);
+        ReadPart(buffer, out this.ArmorData);
 
         return this;
     }
@@ -52,8 +59,12 @@
     {
         // Six bytes of head plus each nested part's own size. For example, 6 + 27 (ModuleNum) + 10
         // (HealthCalc) gives 43 before GameLimit and ArmorData are added.
-        return sizeof(uint) + sizeof(byte) + sizeof(byte) + this.ModuleNum.GetSize() +
-            this.HealthCalc.GetSize() + this.GameLimit.GetSize() + this.ArmorData.GetSize();
+        int size = sizeof(uint) + sizeof(byte) + sizeof(byte);
+        foreach (S1ProtoBase part in this.NestedParts())
+        {
+            size += part.GetSize();
+        }
+        return size;
     }
 
 }
